A print job whose label rows are not sorted by label code is split into more spool files than needed: codes A, A, B, A give three files, two of them for A. Callers should be able to ask for a single file per label code, whatever order the rows arrive in, so that one kind of label prints in one go. Jobs that do not ask for this must keep today's order and files.

The loop in GenerateXml walks labelsDs.Tables[0].Rows in the order the table delivers them, and its comment states the consequence: a new file starts whenever the code differs from the previous written row. That makes the number of files depend on row order rather than on how many codes the job holds. With codes A, A, B, A the present lines produce three files holding two, one and one labels, so somebody printing A labels meets the same code twice with B in between.

I want this to be a choice on the print job, off by default. Grouping changes the order in which labels are written, and a user who prints a receipt item by item may rely on the present sequence. FormPrintLabelsWithProgress hooks OnGenerateXmlProgress and calls GenerateXml() with no arguments, so a property next to XmlCallbackCount reaches that path without a new overload. Existing callers never set it and therefore keep table order.

The place to act is the source of the loop, not the loop body. Keeping one writer open per code would also give one file each, but it would mean several open files, a separate label total for each and more cleanup when something fails. If the rows are already brought together before the loop sees them, the existing rule of starting a file when the code changes gives the right result unaided. Sorting by code is the other obvious route, but it would reorder the codes alphabetically and I would have to take care that rows inside a code stay put. Collecting rows in buckets, in order of first appearance, disturbs the sequence least: A, A, B, A becomes A, A, A, B, which gives two files with three labels and one. B, A, B becomes B, B, A, so B still comes first.

When the option is off, every row gets the same empty key and lands in a single bucket, so the list comes back in table order and LabelCode is not read for ordering at all. When it is on, a DBNull code turns into an empty string through ToString, so rows without a code form one group of their own; the loop probably treats a null code the same way, since the filter contract speaks of an empty code. The dictionary compares strings ordinally, so codes that differ only in case remain separate. No row is dropped or repeated, which matters because i counts every row and progress must still reach the total at the last one.

A test should run GenerateXml on a job with interleaved codes, once with the default and once with grouping, and compare the number of files and the labels in each: three against two for A, A, B, A. It should also check that rows within one code keep their relative order, and that a LabelTypeFilter rejecting some rows still leaves at most one file per code when grouping is on.

@@ -43,6 +43,13 @@
 		/// never; defaults to 1.
 		/// </summary>
 		public int XmlCallbackCount { get { return nXmlCallbackCount; } set { nXmlCallbackCount = value; } }
+
+		private bool		bGroupByLabelCode = false;
+		/// <summary>
+		/// When true, GenerateXml writes one file per label code, whatever order the rows arrive
+		/// in; defaults to false, which keeps the order of the label rows.
+		/// </summary>
+		public bool GroupByLabelCode { get { return bGroupByLabelCode; } set { bGroupByLabelCode = value; } }
 
 		public delegate void GenerateXmlProgress(long nCurrentCount, long nMaxCount);
 		public event GenerateXmlProgress OnGenerateXmlProgress;
@@ -206,9 +213,9 @@
 				bool bDoLabel;
 				try
 				{
-				// Rows must arrive grouped by LabelCode: a new file starts whenever the code
-				// differs from the previous written row, so codes A, A, B, A produce three files.
-				foreach (DataRow dr in labelsDs.Tables[0].Rows)
+				// A new file starts whenever the code differs from the previous written row, so
+				// codes A, A, B, A produce three files, or two when GroupByLabelCode is set.
+				foreach (DataRow dr in GetRowsInWriteOrder(labelsDs.Tables[0]))
 				{
 					// i counts every row, filtered or not, so progress reaches nCurrentCount only
 					// at the last row.
@@ -433,6 +440,34 @@
 			xw.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Returns all rows in table order, or with GroupByLabelCode set, brought together per
+		/// label code: codes in order of first appearance, rows of one code in table order.
+		/// </summary>
+		private List<DataRow> GetRowsInWriteOrder(DataTable dtLabels)
+		{
+			List<List<DataRow>> groups = new List<List<DataRow>>();
+			Dictionary<string, List<DataRow>> groupsByCode = new Dictionary<string, List<DataRow>>();
+			foreach (DataRow dr in dtLabels.Rows)
+			{
+				// without grouping all rows share one key, so the table order is kept
+				string sKey = this.bGroupByLabelCode ? dr["LabelCode"].ToString() : String.Empty;
+				List<DataRow> group;
+				if (!groupsByCode.TryGetValue(sKey, out group))
+				{
+					group = new List<DataRow>();
+					groupsByCode.Add(sKey, group);
+					groups.Add(group);
+				}
+				group.Add(dr);
+			}
+
+			List<DataRow> rows = new List<DataRow>();
+			foreach (List<DataRow> group in groups)
+				rows.AddRange(group);
+			return rows;
+		}
+
 		private void GenerateOneLabelValues(XmlWriter xw, DataRow dr)
 		{
 			xw.WriteStartElement("values");
